The rule that snaps the azimuth and tilt of a linear thermal bridge to multiples of 5 degrees is written out separately each time Alpha or Beta is read or written. Changing the step or the rounding means touching every copy, and missing one would make the angles disagree without warning. State the rule once, with every angle still read and stored exactly as today.

Alpha and Beta both snap to a 5-degree grid, and each does it in its getter and again in its setter. That makes four copies of the same expression: divide by 5, round, multiply by 5. The literal appears twice in each copy, so one step size is spelled eight times. The explanation of the rounding sits inside the Alpha getter, while Beta only has a short remark pointing back to the same snapping. Nothing is wrong with the results today. The risk is that someone adjusts one copy and leaves the others, after which a value could be stored on one grid and read back on another.

I put the arithmetic in one private static method, Arrondir_Angle, with the step in a private constant, Pas_Angle, and have all four accessors call it. Dropping the rounding from the getters would look simpler still, since the setters already round. But m_Alpha and m_Beta can be written directly by a derived class, and the getter is what keeps such a value on the grid when it is read. I therefore keep the snapping on both sides and leave a comment saying why, because the second call would otherwise look redundant and invite removal.

The order of operations stays the same, and so does the plain Math.Round call, which sends midpoints to the even integer. Setting Alpha to 17.5 gives 3.5 after the division, which rounds to 4 and stores 20; setting it to 12.5 gives 2.5, which rounds to 2 and stores 10. The new lines give the same 20 and 10. For Beta, 92 becomes 18.4, then 18, then 90, both before and after. Declaring the constant as a double changes nothing, because the integer literal 5 is already converted to double in these expressions.

Out-of-range input deserves a mention, because a shared method is a tempting place to normalise it. The attributes give a maximum of 360 for Alpha and 180 for Beta, but the accessors neither wrap nor clamp, so 362 on Alpha reads back as 360 and 363 as 365. I leave that alone: the two angles have different ranges, and clamping would alter results. The comment on the method says so, next to the midpoint examples. The class is exposed to COM and serialized, so I keep the property names, types and attributes untouched and make both new members private, which adds nothing to the public surface.

A test should pin the midpoints 12.5 and 17.5 on both properties, plus an ordinary value such as 47, which gives 45. It should also use a small derived class that assigns 92 straight to m_Beta and expects Beta to return 90, since that is the case a later simplification would most easily break. One out-of-range value such as 363 would confirm that no clamping has crept in.

@@ -53,19 +53,17 @@
         [DataMember, RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Unit = "°", Value = "0", Min = "0", Max = "360")]
         public Double Alpha
         {
-            // Divides by 5, rounds to an integer and multiplies back. Math.Round uses banker's
-            // rounding here, so 47 gives 45, 12.5 gives 10 (2.5 rounds to 2) and 17.5 gives 20
-            // (3.5 rounds to 4). Values outside 0 to 360 are neither wrapped nor clamped.
-            get { return (Math.Round(this.m_Alpha / 5) * 5); }
-            set { this.m_Alpha = Math.Round(value / 5) * 5; }
+            // Snapped on read as well: a derived class may have written m_Alpha directly.
+            get { return Arrondir_Angle(this.m_Alpha); }
+            set { this.m_Alpha = Arrondir_Angle(value); }
         }
 
         [DataMember, RentaRo_Property(Title = "Inclinaison (0° : horizontale vers le haut ; 90° : verticale, 180° : horizontal vers le bas)", Unit = "°", Value = "0", Min = "0", Max = "180")]
         public Double Beta
         {
-                // Same 5-degree snapping for the tilt: 92 reads back as 90 and 93 as 95.
-                get { return (Math.Round(this.m_Beta / 5) * 5); }
-            set { this.m_Beta = Math.Round(value / 5) * 5; }
+            // Snapped on read as well: a derived class may have written m_Beta directly.
+            get { return Arrondir_Angle(this.m_Beta); }
+            set { this.m_Beta = Arrondir_Angle(value); }
         }
 
         [DataMember, RentaRo_Property(Title = "Longueur du pont thermique", Unit = "m", Value = "0", Min = "0"), RentaRo_Group("Dimension")]
@@ -110,6 +108,24 @@
         public Data_Masque_Collection Masque_Collection { get { return m_Masque_Collection; } set { m_Masque_Collection = value; } }
         #endregion Propriétés
 
+        #region Arrondi des angles
+        /// <summary>
+        /// Step, in degrees, of the grid that Alpha and Beta are snapped to.
+        /// </summary>
+        private const double Pas_Angle = 5;
+
+        /// <summary>
+        /// Snaps an angle in degrees to a multiple of Pas_Angle.
+        /// </summary>
+        private static double Arrondir_Angle(double aAngle)
+        {
+            // Math.Round uses banker's rounding here, so 47 gives 45, 12.5 gives 10 (2.5 rounds
+            // to 2) and 17.5 gives 20 (3.5 rounds to 4). Out-of-range angles are neither wrapped
+            // nor clamped.
+            return Math.Round(aAngle / Pas_Angle) * Pas_Angle;
+        }
+        #endregion
+
         #region Constructeurs et destructeur
 
         public RT_Data_Lineaire()
